The inspector that gives Service1 an HttpContext on Mono tells its two halves apart with a boxed bool. AfterReceiveRequest returns true or false, and BeforeSendReply casts that back and nulls HttpContext.Current whenever it was true, whatever context is current by then. The query string is cut out of the address by trimming question marks by hand. The hand-off should carry the context that was actually installed, and only that context should be cleared before the reply. The query should be read from the address the way Uri provides it, so the code says what it means.

Today AfterReceiveRequest does two jobs inline. It checks whether HttpContext.Current is already set and returns false if so. Otherwise it builds an HttpContext from request.Headers.To, assigns it to HttpContext.Current and returns true. WCF passes that return value back as correlationState, and BeforeSendReply unboxes it with (bool)correlationState and sets HttpContext.Current to null when it is true. The doc comment above AfterReceiveRequest tries to describe this in one garbled sentence, which is a sign the flag is not carrying its meaning well.

The awkward part is that the flag says "I installed something" without saying what. BeforeSendReply then acts on whatever HttpContext.Current happens to be at that point. If the current context is no longer the one the inspector created, a true flag still wipes it out. The natural value to hand across is the context object itself. Null can mean "nothing installed", and a non-null reference lets BeforeSendReply compare it with HttpContext.Current before clearing. HttpContext does not overload ==, so the comparison is a plain reference check, which is exactly what is wanted. Reading the state with `as HttpContext` instead of a cast also drops the unboxing.

I considered keeping the bool and only tidying the comment. That leaves the cast and the blind clear in place, and it does not make the intent any clearer. I also considered a private marker object as the correlation state. But the context is already at hand and is the thing we want to compare against, so a separate marker would add a name without adding meaning.

The second idiom is the query extraction. `to.Query.TrimStart('?')` strips every leading question mark, not just the separator. Uri already exposes the query without its separator through GetComponents with UriComponents.Query and UriFormat.UriEscaped. That form is escaped in the same way Uri.Query is, and it returns an empty string when there is no query, so HttpRequest gets the same value it gets today in ordinary cases. The path part stays on GetLeftPart(UriPartial.Path), which already says exactly what it does. I will move the construction of the request, response and context into a small private static CreateContext(Uri) next to the inspector methods. That keeps AfterReceiveRequest down to the decision of whether to install and what to hand on.

Consider a request whose To address has path /Service1.svc/Ping and query ?id=5, arriving on a Mono dispatcher thread where HttpContext.Current is null. Under the present lines, the url passed to HttpRequest is the scheme, host and that path, the query string is "id=5", and the correlation state is a boxed true. Under the new lines, the url and "id=5" are the same, and the correlation state is the very HttpContext now sitting in HttpContext.Current. On the reply, the old code nulls HttpContext.Current because the flag is true. The new code nulls it because HttpContext.Current is still that reference. The outcome is the same in the normal path.

The outcomes differ in two edge cases. If the address carried a query written as ??id=5, TrimStart turned it into "id=5". GetComponents yields "?id=5", keeping the second question mark as part of the query text, which is the honest reading of that address. The other case is when, by the time BeforeSendReply runs, HttpContext.Current holds something other than the installed context. This can happen if the reply is sent on another thread, or if the operation replaced the context. The old code cleared it anyway. The new code leaves it alone. That is the intended tightening and the task asks for it. Under IIS, where a context already exists, AfterReceiveRequest returns null instead of false, and BeforeSendReply does nothing either way. Callers see no difference there.

Nothing outside the inspector has to change. HttpContextBehavior keeps both interfaces and every public member with the same signature. The factory is untouched, and Service1.svc probably names only the factory, so it is unaffected. A null request.Headers.To still fails as it did before, with a NullReferenceException, now inside CreateContext. I am not adding a guard for that, because it is not part of this task.

The header comment at the top says the inspector clears the context before the reply. With the identity check that is only conditionally true, so it needs rewording to say the context is cleared if it is still the one that was set. The doc comment on AfterReceiveRequest needs rewriting to say what it returns and how BeforeSendReply uses it. CreateContext gets a short summary noting that the query is passed without its separator.

A test should pin down four things. First, on a thread with no context, HttpContext.Current.Request.Url after AfterReceiveRequest matches the To address, and the query string for ?id=5 reads "id=5". Second, the returned object is the same reference as HttpContext.Current. Third, BeforeSendReply with that object clears the context, but leaves a different context in place if one was set in between. Fourth, with a context already present, AfterReceiveRequest returns null, and BeforeSendReply with null leaves the existing context untouched.

@@ -1,8 +1,9 @@
 // Under IIS, ASP.NET compatibility gives each WCF operation HttpContext.Current. Mono's WCF runs
 // operations on dispatcher threads of its own, where HttpContext.Current is null, so Service1 could
 // not read Request.Url. This factory, named in Service1.svc, adds an inspector that sets
-// HttpContext.Current from the request's address for the call and clears it before the reply. Where
-// HttpContext.Current is already set, as under IIS, it does nothing.
+// HttpContext.Current from the request's address for the call and, before the reply, clears it again
+// if it is still the context it set. Where HttpContext.Current is already set, as under IIS, it does
+// nothing.
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -48,27 +49,41 @@
         }
 
         /// <summary>
-        /// Returns true, handed to BeforeSendReply, where it set HttpContext.Current.
+        /// Returns the HttpContext this inspector installed as HttpContext.Current, or null when a context
+        /// was already present and nothing was installed. WCF hands the value to BeforeSendReply, which
+        /// clears HttpContext.Current only while it is still that same context.
         /// </summary>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             if (HttpContext.Current != null)
             {
-                return false;
+                return null;
             }
-            Uri to = request.Headers.To;
-            HttpContext.Current = new HttpContext(
-                new HttpRequest(string.Empty, to.GetLeftPart(UriPartial.Path), to.Query.TrimStart('?')),
-                new HttpResponse(TextWriter.Null));
-            return true;
+            HttpContext installed = CreateContext(request.Headers.To);
+            HttpContext.Current = installed;
+            return installed;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            if ((bool)correlationState)
+            HttpContext installed = correlationState as HttpContext;
+            if (installed != null && HttpContext.Current == installed)
             {
                 HttpContext.Current = null;
             }
         }
+
+        /// <summary>
+        /// Builds a context whose Request.Url is the address the message was sent to. The query is passed
+        /// without its leading '?', as HttpRequest expects it.
+        /// </summary>
+        private static HttpContext CreateContext(Uri to)
+        {
+            string url = to.GetLeftPart(UriPartial.Path);
+            string query = to.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
+            return new HttpContext(
+                new HttpRequest(string.Empty, url, query),
+                new HttpResponse(TextWriter.Null));
+        }
     }
 }
